Scenes always fade in over the same half second, and tagged sounds jump to the full menu volume while the screen is still white. A scene with slow, quiet music cannot ease in, and a scene that should appear at once cannot do so either. Let each scene set how long its picture takes to appear and, separately, how long its action, recovery and music sounds take to reach the menu volumes. Scenes that set nothing should keep their present timing. Whatever the lengths, picture and sound should finish exactly on their final values, never past them.

Two things happen when a level loads: sound levels are set and the white FullBlock fades away. Neither can be adjusted per scene. The fade takes Time.deltaTime * 2 off i on each pass, so its length is fixed at about half a second. The sounds have no transition at all: each tagged source gets vol_2, vol_1 or vol_3 directly, before the fade has shown anything.

The result is a mismatch a player can hear. With vol_3 at 0.8, a music source sits at 0.8 while FullBlock is still practically opaque. A designer who wants a calm opening has no setting for it, and a multiplier buried in a coroutine is the wrong place to look for one. The component already carries NAME_GAME as a public per-scene field, so public fields beside it are the natural home for the new settings.

I want two lengths, not one. Half a second suits the picture, but a volume ramp that short is barely noticeable, and a music ramp of two or three seconds would be far too long for a white screen. There is also a practical cost to tying them together: FullBlock's collider is only disabled after the picture fade, so stretching the picture for the sake of the music would keep clicks blocked for the same time. Hence fadeInTime for the picture and soundFadeInTime for the sound.

The defaults have to reproduce today's timing. Dividing by 0.5 is the same as multiplying by 2, so fadeInTime = 0.5f gives the same step on every frame. For sound, zero means the menu volume is applied at once. Scenes saved before these fields exist take the initialiser values, and code that creates the component and only assigns NAME_GAME gets them too. The other places I know of only ask whether a LoadGame exists, which this does not affect.

The sound ramp deserves its own coroutine instead of a few lines inside LoadBlock. LoadBlock ends when the picture is done, and keeping it alive for the sound would delay the collider. I start FadeInSound where the three volume loops stand now. A coroutine runs synchronously up to its first yield, so with a length of zero it skips its loop and sets full volume before OnLevelWasLoaded moves on to the Blockirator. That is the same point in the load at which volumes are applied today.

Take soundFadeInTime at 2 and vol_3 at 0.8. Under the present lines the music is at 0.8 immediately. Under the new ones it is at 0 in the first pass, at 0.4 after one second and at 0.8 once two seconds have passed. With the field left at 0 the same source is at 0.8 straight away, because the volume is multiplied by exactly 1.

The sound loop counts elapsed time upwards and only computes a share while that time is below the length, so the share is always under 1 inside the loop. After the loop I apply a scale of exactly 1. No clamping is needed, and a long frame at the end cannot push a source above its menu level. A negative length behaves like zero, since the loop condition is false from the start.

The picture needs more care. Today the last step can take i below zero. With a deltaTime of 0.2, i goes 1, 0.6, 0.2, -0.2, so Alpha ends at 1.2 and the colour components at -0.2. Once the length can be set, a short one makes that worse: a fadeInTime of 0.01 and a deltaTime of 0.02 would take i to -1 and Alpha to 2. I therefore stop i at 0, which gives Alpha exactly 1 and a fully clear block in both cases.

That clamp is the one difference a default scene can see: a final Alpha slightly above 1 becomes 1. I consider it safe. With a deltaTime of 0.25 the present code already goes 1, 0.5, 0 and ends at exactly 1, so nothing that reads Alpha can rely on it passing 1. It is still worth checking how MainGame uses the value. The number of passes does not change, because the loop ends on the same step either way.

A fadeInTime of zero cannot simply go through the division. It would give infinity, or not a number if deltaTime were also zero. Zero or less therefore sets i to 0 directly: the first pass makes FullBlock transparent and Alpha 1, and the collider goes off after the single yield. One frame of blocked input seems acceptable for a scene that wants to appear at once.

A ramp has to write volumes on many frames, and searching by tag on each of them would be wasteful. I collect the sources once at load into three lists. This keeps the set of affected objects as it is today, namely those the tag search finds at that moment. Objects without an AudioSource, which the empty catch passes over now, are left out of the lists.

I keep the try and empty catch around each assignment. It covers a missing MenuOptions.MO today, leaving sources at whatever volume they have, and that should still hold. It also gains a second use: a source destroyed halfway through a ramp throws when touched, and the others must carry on. I read vol_1, vol_2 and vol_3 on every pass instead of storing them at the start, so a menu change made during the ramp is followed and the final value is the current one.

Some limits come with the option. A script that sets the volume of a tagged source during the ramp will be overwritten until it ends. A music object that survives from the previous scene would drop to silence and rise again, which may not be wanted, and is another reason for the sound length to default to zero. Both ramps use Time.deltaTime, so if the game's time scale is zero they wait together. If a scene is left mid-ramp, a surviving source probably stays at its partial level until the next LoadGame sets it, which is worth checking before long ramps are used on such music.

Tests should first pin the defaults: sources at their menu volumes as soon as OnLevelWasLoaded has run, and the picture taking about 25 passes at a deltaTime of 0.02. Then a two-second sound ramp at vol_3 0.8 should give 0, about 0.4 halfway, and exactly 0.8 at the end, with the FullBlock collider already off well before that. Finally, a fadeInTime of zero and a coarse deltaTime of 0.2 should both leave Alpha at exactly 1. A tagged object without an AudioSource and a source destroyed mid-ramp belong in there as well, since neither may stop the rest.

@@ -1,6 +1,7 @@
 /*
  * Prepares each newly loaded scene through OnLevelWasLoaded. It applies the saved menu volumes to
- * tagged audio sources, hides the Blockirator overlay, resets the cursor and starts the LoadBlock
+ * tagged audio sources, at once or over soundFadeInTime seconds. It hides the Blockirator overlay,
+ * resets the cursor and, with its length taken from fadeInTime, starts the LoadBlock
  * fade-in. It then loads the scene's saved data from CoreGame.SaveProfile, keyed by the loaded
  * level name. Finally, the NAME_GAME value picks one mini-game block. That block reads renderer
  * and collider states to tell whether the mini-game is running, finished or not yet started, and
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadGame : LoadScenes {
 	
@@ -18,31 +20,33 @@
 	/// </summary>
 	public string NAME_GAME;
 	
+	/// <summary>
+	/// Seconds the picture takes to appear from behind FullBlock. Zero or less shows the scene on
+	/// the first step. Clicks stay blocked for the whole of this time.
+	/// </summary>
+	public float fadeInTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds the tagged action, recovery and music sounds take to rise from silence to the menu
+	/// volumes. Zero or less applies the menu volumes at once. It does not depend on fadeInTime, so
+	/// the sound can go on rising after the picture is fully visible.
+	/// </summary>
+	public float soundFadeInTime = 0f;
+	
+	// Sources found by tag when the level was loaded, one list for each menu volume.
+	List<AudioSource> actionSounds = new List<AudioSource>();
+	List<AudioSource> recoverySounds = new List<AudioSource>();
+	List<AudioSource> musicSounds = new List<AudioSource>();
+	
 	void OnLevelWasLoaded(int level){
 		
-		// Action sounds get vol_2, recovery sounds vol_1 and music vol_3. Each empty catch
-		// swallows any exception, such as one from a tagged object without an AudioSource, so the
-		// remaining objects still get their volume.
-		GameObject[] goAction = GameObject.FindGameObjectsWithTag("Action_Snd");
-		foreach(GameObject a in goAction){
-			try{
-				a.GetComponent<AudioSource>().volume = MenuOptions.MO.vol_2;
-			}catch{}
-		}
-		
-		GameObject[] goRecovery = GameObject.FindGameObjectsWithTag("Recovery_Snd");
-		foreach(GameObject a in goRecovery){
-			try{
-				a.GetComponent<AudioSource>().volume = MenuOptions.MO.vol_1;
-			}catch{}
-		}
-		
-		GameObject[] goMusic = GameObject.FindGameObjectsWithTag("Music_Snd");
-		foreach(GameObject a in goMusic){
-			try{
-				a.GetComponent<AudioSource>().volume = MenuOptions.MO.vol_3;
-			}catch{}
-		}
+		// The sources are looked up once, so the fade does not search by tag on every frame.
+		// FadeInSound runs up to its first yield right here: with soundFadeInTime at 0 all sources
+		// have their menu volume before the next statement.
+		actionSounds = FindSounds("Action_Snd");
+		recoverySounds = FindSounds("Recovery_Snd");
+		musicSounds = FindSounds("Music_Snd");
+		StartCoroutine(FadeInSound());
 		
 		// Turns the Blockirator overlay fully off: its script, its collider, and its colour alpha
 		// set to 0. Each line looks the object up by name again.
@@ -345,16 +349,17 @@
 	}
 	
 	/// <summary>
-	/// Fades FullBlock from opaque white to transparent while MainGame.Alpha rises from 0. At 2
-	/// units per second this takes about 0.5 s; with a deltaTime of 0.02 it takes 25 frames. The
-	/// last step can push i slightly below 0, so Alpha can end just above 1.
+	/// Fades FullBlock from opaque white to transparent while MainGame.Alpha rises from 0 to 1. This
+	/// takes about fadeInTime seconds; at the default of 0.5 and a deltaTime of 0.02 it takes 25
+	/// frames. The last step stops i at 0, so Alpha ends at exactly 1.
 	/// </summary>
 	IEnumerator LoadBlock(){
 		SpriteRenderer sr = GameObject.Find("FullBlock").GetComponent<SpriteRenderer>();
 		MainGame mg = FindObjectOfType<MainGame>();
 		float i = 1;
 		while(i > 0f){
-			i -= Time.deltaTime * 2;
+			// Without a positive fadeInTime there is nothing to divide by, so the fade ends here.
+			i = fadeInTime > 0f ? Mathf.Max(i - Time.deltaTime / fadeInTime, 0f) : 0f;
 			mg.Alpha = 1 - i;
 			sr.color = new Color(i, i, i, i);
 			yield return null;
@@ -364,4 +369,59 @@
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
 	}
 	
+	/// <summary>
+	/// Collects the AudioSource of each object with the given tag. Tagged objects without an
+	/// AudioSource are left out.
+	/// </summary>
+	List<AudioSource> FindSounds(string tagName){
+		List<AudioSource> sounds = new List<AudioSource>();
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag(tagName)){
+			AudioSource source = go.GetComponent<AudioSource>();
+			if(source != null)
+				sounds.Add(source);
+		}
+		return sounds;
+	}
+	
+	/// <summary>
+	/// Raises the collected sounds from silence to the menu volumes over soundFadeInTime seconds.
+	/// The last call always uses a scale of exactly 1, so no sound ends above its menu volume.
+	/// </summary>
+	IEnumerator FadeInSound(){
+		float time = 0f;
+		while(time < soundFadeInTime){
+			SetSoundScale(time / soundFadeInTime);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		SetSoundScale(1f);
+	}
+	
+	/// <summary>
+	/// Sets every collected sound to its menu volume times scale. The menu volumes are read on each
+	/// call, so a change made in the menu during the fade is followed.
+	/// </summary>
+	void SetSoundScale(float scale){
+		// Action sounds get vol_2, recovery sounds vol_1 and music vol_3. Each empty catch
+		// swallows any exception, such as one from a source destroyed during the fade, so the
+		// remaining sources still get their volume.
+		foreach(AudioSource a in actionSounds){
+			try{
+				a.volume = MenuOptions.MO.vol_2 * scale;
+			}catch{}
+		}
+		
+		foreach(AudioSource a in recoverySounds){
+			try{
+				a.volume = MenuOptions.MO.vol_1 * scale;
+			}catch{}
+		}
+		
+		foreach(AudioSource a in musicSounds){
+			try{
+				a.volume = MenuOptions.MO.vol_3 * scale;
+			}catch{}
+		}
+	}
+	
 }
